When someone opens an address that matches no page, the portal only says "Sorry, there's nothing at this address." The message does not say which address was tried and gives no way onward, so a mistyped or outdated link is hard to spot and the reader has to find their own way back.

The message should name the requested address in readable form, without any query string or fragment, and offer a link to the start page. If the start page itself is the unmatched address, leave the link out. The message should stay in the main layout.

The router's NotFound fragment opens a LayoutView with MainLayout, and its ChildContent consists of one fixed piece of markup, the paragraph "Sorry, there's nothing at this address." Nothing in it depends on the request, so every unmatched address gives the same output. The cause is simply that the component never asks where the user is. It has no reference to the navigation service, so the fragment has nothing specific to say.

The service that knows this is NavigationManager, from the Microsoft.AspNetCore.Components namespace that is already imported. It has the current absolute address, the base address and a method that relates the two. I inject it as a private property. The app is registered as a root component on "#app" with no parameters, and the framework fills injected properties when it creates a component, so that registration keeps working as it is. The WebAssembly host supplies NavigationManager by default, so no extra service registration should be needed.

I keep the LayoutView and its layout attribute and only change what goes inside it. One alternative is to write the new elements straight into the nested lambda, but that fragment already sits several levels deep, and a dozen builder calls there would bury the router structure. A private method with the RenderFragment signature can be passed as ChildContent directly, which keeps the router part short. Its sequence numbers can start at 0, because the fragment holds no other content. Number 16 then goes unused in the outer method, which does no harm: sequence numbers have to increase, not be contiguous, so 17 and 18 can stay.

A separate component would also work, but the content is two paragraphs used in one place. Keeping it beside the router seems proportionate, and the opening comment can describe it in one phrase.

The address needs some preparation before it is shown. The absolute form would repeat the host, which helps nobody find a typing error, so I take the part relative to the base and put a slash in front. I cut everything from the first question mark or hash, since route matching does not look at those parts. Only after that do I unescape. The order matters: an escaped question mark inside the path must not be mistaken for the start of a query. Uri.UnescapeDataString leaves malformed escapes as they are, so a damaged link still gives a message.

Take a base address ending in a plain slash and a request for reports/Q1%20sales?year=2020 below it. Today the user sees only the fixed sentence. With the new content the sentence reads "Sorry, there's nothing at this address: /reports/Q1 sales", followed by a second paragraph suggesting a check for typing errors or a visit to the start page. If the request is for the base address itself and no page matches it, the relative part is empty, the shown address is "/", and the second paragraph is left out, because its link would only return to the same message.

The address is user input, so how it reaches the page matters. The present paragraph goes through AddMarkupContent, which suits a constant but not this value. I use AddContent, which writes text, so an angle bracket in the address appears as a character. The link uses BaseUri, not a literal slash, so it also points to the right place if the app is hosted under a sub-path. In that case the shown address is relative to the app, which is the part the router matches.

The path is read inside the fragment each time it renders, not stored when the component is created. If the router moves from one unmatched address to another without a reload, the message should therefore follow. A stored copy would need a location-changed subscription and its disposal for no gain.

Tests should pin down the shown text for a plain path, for one with an escaped space and a query string, and for one with an escaped question mark in the path. They should also check that the root address gives no link, that other addresses link to the base address, and that markup characters appear as text. A last case should go from one unknown address to another and expect the second to be named. The start page probably lives at the base address, which is worth confirming before relying on the link wording.

@@ -1,10 +1,13 @@
 /*
  * Builds the application's root tree: a router wrapped in cascading authentication state, so each
  * matched page renders through an authorizing view using the main layout, while unmatched
- * addresses show a short message in that same layout. When a route refuses access, anonymous users
+ * addresses show a message in that same layout, naming the address and linking to the start page.
+ * When a route refuses access, anonymous users
  * get a login redirect component and signed-in users get a not-authorized error. A toast container
  * follows the router so notifications can show on any page.
  */
+using System;
+
 using Calritro.PowerUsersPortal.Web.Wasm.Pages;
 using Calritro.PowerUsersPortal.Web.Wasm.Shared;
 
@@ -18,6 +21,10 @@
 {
     public class App : ComponentBase
     {
+        // Tells the not-found content which address was requested and where the app starts.
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The authentication state cascades from here, so the authorizing route view and the
@@ -55,10 +62,7 @@
                 __builder2.AddAttribute(12, "NotFound", (RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<LayoutView>(13);
                     __builder3.AddAttribute(14, "Layout", RuntimeHelpers.TypeCheck<System.Type>(typeof(MainLayout)));
-                    __builder3.AddAttribute(15, "ChildContent", (RenderFragment)((__builder4) => {
-                        __builder4.AddMarkupContent(16, "<p>Sorry, there\'s nothing at this address.</p>");
-                    }
-                    ));
+                    __builder3.AddAttribute(15, "ChildContent", (RenderFragment)BuildNotFoundContent);
                     __builder3.CloseComponent();
                 }
                 ));
@@ -72,5 +76,39 @@
             __builder.OpenComponent<global::MatBlazor.MatToastContainer>(18);
             __builder.CloseComponent();
         }
+
+        // The address is added as text content, not as markup, so it shows exactly as characters.
+        private void BuildNotFoundContent(RenderTreeBuilder __builder)
+        {
+            var path = GetRequestedPath();
+
+            __builder.OpenElement(0, "p");
+            __builder.AddContent(1, "Sorry, there's nothing at this address: ");
+            __builder.OpenElement(2, "code");
+            __builder.AddContent(3, path);
+            __builder.CloseElement();
+            __builder.CloseElement();
+
+            // At the root itself, a link to the start page would only lead back to this message.
+            if (path != "/")
+            {
+                __builder.OpenElement(4, "p");
+                __builder.AddContent(5, "Check the address for typing errors, or go to the ");
+                __builder.OpenElement(6, "a");
+                __builder.AddAttribute(7, "href", Navigation.BaseUri);
+                __builder.AddContent(8, "start page");
+                __builder.CloseElement();
+                __builder.AddContent(9, ".");
+                __builder.CloseElement();
+            }
+        }
+
+        // Gives the path below the app's base address. The query string and fragment are cut off
+        // before unescaping, so an escaped '?' or '#' in the path is kept.
+        private string GetRequestedPath()
+        {
+            var relative = Navigation.ToBaseRelativePath(Navigation.Uri);
+            return "/" + Uri.UnescapeDataString(relative.Split('?', '#')[0]);
+        }
     }
 }
